The part's C runtime names offer single-character reading with `fgetc`, `feof` and `ferror`, but no way to read a whole text line. Code that loads text files, such as the cross-section offset and station files, must assemble lines character by character. A standard `fgets` should be available, with the usual C behaviour at line ends, end of file and read errors.

Each name in this part forwards to the stand-in functions of stubs.dll. For files that means `fgetc`, `feof` and `ferror`, with `atof` and `_wtof` for turning text into numbers. The cross-section dialogs read their files by calling `fgetc` in a loop and handing the gathered line to `atof`. Every caller that wants a line has to write that loop again and handle the buffer bound, the newline and the end-of-file value each time. `fgets` is the usual C tool for this, and it has no name here, so any code written against it does not compile.

I don't want to add a new forwarder for `fgets`, because I can't be sure a matching `Crt` entry exists. Instead I'll build it in this part on top of `fgetc` and `ferror`, which already forward. The behaviour then follows the same stream layer the other file calls use. The header comment says every name forwards to the stubs library, which stops being true, so it has to say that `fgets` is built from `fgetc` and `ferror`.

The function should match C. It reads at most `count - 1` characters, stops after a newline and keeps that newline in the buffer, and writes the terminating zero whenever it returns the buffer. It returns the buffer. It returns null when end of file comes before any character is read, or when `ferror` reports an error. A partial last line without a newline is still returned. I treat -1 from `fgetc` as EOF, which is the usual C value. I still need to check that `Crt.fgetc` uses that value. A `count` of zero or less returns null and writes nothing. A `count` of 1 writes only the zero and returns the buffer. Nothing that already exists changes, so every current caller compiles and behaves as it does today.

Tests should cover the following, assuming a stream holding "12.5\n3" and a `count` of 8. The first call gives "12.5\n" and returns the buffer. The second gives "3". The third returns null. With a `count` of 3 the first call gives "12" and leaves ".5\n3" for the next read. A stream that reports an error partway through a line should return null. Today none of these calls compiles, because `fgets` does not exist.

@@ -1,4 +1,5 @@
-// This part's names for the stand-in functions of stubs.dll (C runtime, Win32, MFC, CAD API), each forwarding there:
+// This part's names for the stand-in functions of stubs.dll (C runtime, Win32, MFC, CAD API), each forwarding there
+// (except fgets, which is built here from fgetc and ferror):
 // the names 005's computing files call (Module1.ChartAndToolDialogs, GeometryCalculations, ArraysAndProfileVertices, ProfileTerrainLists and LibraryClassHelpers, Ixrotra/Module1.GeometryIntersections, Module1.CrossSectionLists, the grids).
 internal unsafe partial class Module1
 {
@@ -12,6 +13,28 @@
     public static int fgetc(_iobuf* stream) => Crt.fgetc(stream);
     public static int feof(_iobuf* stream) => Crt.feof(stream);
     public static int ferror(_iobuf* stream) => Crt.ferror(stream);
+    /// <summary>fgets, made of fgetc: reads at most count - 1 characters, up to and including a newline, and ends them with a zero; null at end of file before any character or on a read error.</summary>
+    public static sbyte* fgets(sbyte* buffer, int count, _iobuf* stream)
+    {
+        if (count <= 0)
+            return null;
+        int length = 0;
+        while (length < count - 1)
+        {
+            int character = fgetc(stream);
+            if (character == -1)
+            {
+                if (length == 0 || ferror(stream) != 0)
+                    return null;
+                break;
+            }
+            buffer[length++] = (sbyte)character;
+            if (character == '\n')
+                break;
+        }
+        buffer[length] = 0;
+        return buffer;
+    }
     public static double atof(sbyte* text) => Crt.atof(text);
     public static double _wtof(char* text) => Crt._wtof(text);
     public static char* wcschr(char* text, char character) => Crt.wcschr(text, character);
